The addon data classes are hard to read because what belongs to one class is scattered. The addon relation is declared in two separate places, with half its fields at the far end of the file in a repeated namespace block. How a colour turns into a paint brush is worked out in the loader, through the colour's own fields. One comment speaks for both grille template classes, so the glass one has no description. Please have each class hold and describe what is its own, in one place. Results, field names and existing calls must stay as they are.

The clearest trouble is AddonRelationData. Its first declaration ends with link_id and quantity. A second declaration, in a reopened CydeTo.DataTools namespace, adds count, color, enable_condition and is_factory_install. The compiler joins the two, so nothing is broken. A reader who finds the first one, though, has every reason to think it is complete and may add a field that already exists further down.

Partial parts earn their keep when they live in different files, for example when one of them is generated. Here both parts sit in the same file and the same namespace, so the split buys nothing and costs a second namespace block. I put the four fields straight after quantity, with a short comment that keeps what the second summary says: a bill of materials reads the count formula, the colour and the enabling condition.

I keep the partial keyword on the joined class. Other declarations of it may exist elsewhere in the program, and dropping the word would stop those from compiling. I also keep the order of the fields: id, base_id, link_id and quantity come first, then the four others in their present sequence. These look like records read from a server through Json.NET, so the names and types must not move at all, and keeping the order costs nothing.

The second piece is GetTextureBrush in the colour loader. It does two jobs. It looks a colour up by name in Items, and then it decides how that colour is painted: the texture if there is one, nothing if rgb is empty, otherwise a one-pixel bitmap filled with the rgb value. The second job reads only the colour's own texture and rgb and needs nothing from the loader. Because it is tied to a name lookup, code that already holds a CCColor would have to go back through its name to get a brush.

So the painting rule moves onto CCColor as CreateTextureBrush, and the loader's method shrinks to the lookup followed by a null-conditional call. A private helper in the loader taking a CCColor would also separate the two jobs, but it would still be a method that only touches another object's fields. An extension method would add a class for no gain. A method rather than a property is right here, since every brush it returns is a new one, and Json.NET does not serialize methods, so the colour's stored shape is unaffected.

Two examples show that the outcome holds. Take a colour named "White" with rgb "#FFFFFF" and no texture. Today the lookup finds it, the texture check fails, the rgb check passes, and the caller gets a brush over a 1 by 1 white bitmap. Under the new lines the lookup finds the same object and CreateTextureBrush goes through the same checks in the same order, so the result is the same brush. Now take the name "Oak" when no colour has it. Today FirstOrDefault gives null and the method returns null; afterwards the null-conditional call gives null as well.

The other edges follow the same path. If Items is null, the first null-conditional operator already yields null, and the second one keeps it so. A colour with neither a texture nor an rgb value still gives null. The present summary mentions null only for a colour the catalogue lacks, which leaves that case out, so I word the summaries to cover it. An rgb string that ColorTranslator.FromHtml cannot parse still throws out of GetTextureBrush, because I add no handling around it.

The signature of GetTextureBrush stays public, with the same parameter and return type. The loader is registered in the data loader factory, and code that asks it for a brush by name probably sits in the drawing code, so that entry point has to keep working. CreateTextureBrush is a new public member on CCColor, next to the texture it reads. Nobody has to switch to it.

The last piece is small but has the same cause. The summary over StripAddoData says "An addon or a glass that a grille template uses", while that class holds only an id, a strip_id, an addon_id and a quantity. The glass is StripGlassData, which has no summary at all. I give each class its own sentence. I leave the spelling StripAddoData alone, since other files may rely on the name.

A test should pin the brush rule rather than the moved fields, which the compiler checks. On CCColor it can cover three cases: a texture wins even when rgb is also set, an rgb value alone gives a brush over a single pixel of that colour, and neither gives null. For the relation, deserializing a small JSON object with all eight fields and checking each value would show that the joined class still reads the same data. Through the loader, an unknown name should still give null.

@@ -15,6 +15,12 @@
         public int? base_id { get; set; }
         public int? link_id { get; set; }
         public string quantity { get; set; }
+
+        // A bill of materials reads these: the linked addon's count formula, colour and the condition that enables it.
+        public string count { get; set; }
+        public string color { get; set; }
+        public string enable_condition { get; set; }
+        public bool? is_factory_install { get; set; }
     }
 
     /// <summary>
@@ -82,7 +88,7 @@
     }
 
     /// <summary>
-    /// An addon or a glass that a grille template uses.
+    /// An addon that a grille template uses.
     /// </summary>
     public partial class StripAddoData
     {
@@ -92,6 +98,9 @@
         public string quantity { get; set; }
     }
 
+    /// <summary>
+    /// A glass that a grille template uses.
+    /// </summary>
     public partial class StripGlassData
     {
         public int id { get; set; }
@@ -111,6 +120,20 @@
 
         [JsonIgnore]
         public Image texture { get; set; }
+
+        /// <summary>
+        /// A new brush of the texture, or of the plain colour; null for a colour that has neither.
+        /// </summary>
+        public TextureBrush CreateTextureBrush()
+        {
+            if (texture != null)
+                return new TextureBrush(texture);
+            if (string.IsNullOrEmpty(rgb))
+                return null;
+            var bitmap = new Bitmap(1, 1);
+            bitmap.SetPixel(0, 0, ColorTranslator.FromHtml(rgb));
+            return new TextureBrush(bitmap);
+        }
     }
 
     /// <summary>
@@ -144,35 +167,12 @@
         }
 
         /// <summary>
-        /// The colour's texture, or its plain colour; null for a colour the catalogue lacks.
+        /// The brush of the colour with this name; null for a colour the catalogue lacks,
+        /// or one with neither a texture nor a plain colour.
         /// </summary>
         public TextureBrush GetTextureBrush(string colorName)
         {
-            var color = Items?.FirstOrDefault(c => c.name == colorName);
-            if (color == null)
-                return null;
-            if (color.texture != null)
-                return new TextureBrush(color.texture);
-            if (string.IsNullOrEmpty(color.rgb))
-                return null;
-            var bitmap = new Bitmap(1, 1);
-            bitmap.SetPixel(0, 0, ColorTranslator.FromHtml(color.rgb));
-            return new TextureBrush(bitmap);
+            return Items?.FirstOrDefault(c => c.name == colorName)?.CreateTextureBrush();
         }
     }
 }
-
-namespace CydeTo.DataTools
-{
-    /// <summary>
-    /// The fields of an addon relation that a bill of materials reads: the linked addon's count formula, colour and
-    /// the condition that enables it.
-    /// </summary>
-    public partial class AddonRelationData
-    {
-        public string count { get; set; }
-        public string color { get; set; }
-        public string enable_condition { get; set; }
-        public bool? is_factory_install { get; set; }
-    }
-}
